After a player cancels the PvP shortcut dialog, button updates are frozen for a fixed 300 seconds, and a queue change arriving in that window is simply dropped. If the player leaves the queue during the freeze, the button can stay up long after it ends, until the queue happens to change again. Please make the length of the freeze a setting on each shortcut, with 300 seconds as the default and zero meaning no freeze, and have the shortcut bring itself up to date once the freeze is over if it ignored a change meanwhile.

The freeze lives in one condition in updateButtonVisibility: when lastCancel is above zero and less than 300 seconds have passed since it, the method returns. Nothing records that an update was wanted. The header comment says the method runs at Start and on every change to the match queue flags, so a change that lands inside the window is lost, and the next chance to correct the button is the next change, whenever that comes. The number itself is a literal, so a shortcut that wants a shorter or longer quiet period cannot have one.

Take a cancel at 100 s and a flag change at 250 s, the example the existing comment uses. The difference is 150, which is under 300, so the present code returns and the button and title stay as they were. At 400 s the freeze is over, but nothing looks again; if the change at 250 s meant the player had left the queue, the button still offers it. With the new code the call at 250 s also returns, but it sets updateSkipped. On the first frame at or after 400 s the difference is no longer below 300, Update sees the pending flag and calls updateButtonVisibility, which now gets past the check and acts on the current state.

With the setting at 60 instead, the same change at 250 s finds 150 seconds elapsed against a limit of 60, so it is handled at once and nothing is left pending. With zero, the elapsed time is never below the limit, so the freeze never applies; a negative value behaves the same way, so I see no need to clamp it. I keep the strict comparison and the lastCancel > 0f guard exactly as they are, so a shortcut that leaves the setting alone still freezes for the same 300 seconds.

I considered applying changes straight away when they would only hide the button, and freezing just the rest. That would fix the stale button sooner, but the comment beside the check describes holding everything still after a cancel, even when queueing has ended, as the expected behaviour. Changing what the freeze covers is a different decision from letting it end properly, so I leave its scope alone and only make sure it is followed by a refresh.

For the trigger, I use Update, because it already runs each frame to watch for Escape. A delayed Invoke started at the moment of cancelling would be the other candidate, but a second cancel restarts the period, and the earlier timer would then have to be called off. Comparing against lastCancel on each frame handles that without bookkeeping. The per-frame cost is a bool test while nothing is pending, and one subtraction and two comparisons on top while something is.

Placing the check after the Escape handling matters in one narrow case. If the player cancels a reopened dialog in the very frame the period would have run out, Cancel should get to move lastCancel first, so that the refresh is held for the new period and not slipped in just before it. The pending flag stays set through that, because it is cleared only once updateButtonVisibility gets past the cooldown check. A change that arrives by itself after the freeze also clears it, so there is no second, redundant refresh.

The refresh can close a dialog: right after the check, an open one is removed when the shortcut should not be active. If the player reopens the dialog during the freeze and the queue has ended, it will disappear when the freeze does. That seems right to me, since it matches what an ordinary change outside the freeze already does. The new field is public with an initial value of 300f, so existing scenes and prefabs should pick up that default; that is worth a quick check in the editor.

Both the condition in updateButtonVisibility and the one in Update need the same notion of cooling down, so I put it in a small private method instead of writing the comparison twice. The header comment also has to change, since it names only two occasions for an update and a fixed 300 seconds. Tests should pin down four things: a change inside the window leaves the button alone, the button catches up once the window closes, a second cancel postpones that, and a zero setting lets every change through immediately.

@@ -4,7 +4,8 @@
  * and on every change to the match queue flags, and it picks the title and the onClick action.
  * Clicking opens a confirm dialog; confirming returns to the MainMenu2 scene and runs onClick once
  * that scene has started. Cancelling the dialog, with its button or with Escape, freezes
- * visibility updates for 300 seconds.
+ * visibility updates for CancelCooldown seconds. If a change was ignored during that time,
+ * updateButtonVisibility runs once more when the cooldown is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         public XButton Button = null;
         public Text Title = null;
         /// <summary>
+        /// Seconds for which the button is left as it is after the dialog was cancelled; 0 turns
+        /// the cooldown off.
+        /// </summary>
+        public float CancelCooldown = 300f;
+        /// <summary>
         /// Id of the open confirm dialog; 0 means none is open.
         /// </summary>
         private int pvpDialog;
@@ -29,6 +35,10 @@
         /// Time.time of the last cancel; 0 means it was never cancelled.
         /// </summary>
         private float lastCancel;
+        /// <summary>
+        /// True when the cooldown held back an update that still has to be made up for.
+        /// </summary>
+        private bool updateSkipped;
 
 
         public void Cancel()
@@ -66,6 +76,20 @@
             {
                 Cancel();
             }
+
+            // Checked after Escape, so that a cancel in this frame restarts the cooldown first.
+            if (updateSkipped && !isCoolingDown())
+            {
+                updateButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while the last cancel is less than CancelCooldown seconds ago.
+        /// </summary>
+        private bool isCoolingDown()
+        {
+            return lastCancel > 0f && Time.time - lastCancel < CancelCooldown;
         }
 
         public void OnPvpButtonClick()
@@ -112,12 +136,15 @@
             
 
             // don't update if user canceled recently
-            if (lastCancel > 0f && Time.time - lastCancel < 300f)
-            {
-                // Example: a cancel at 100 s and a flag change at 250 s give 150, which is under
-                // 300, so the button and title stay as they were even if queueing has ended.
+            if (isCoolingDown())
+            {
+                // Example: with a cooldown of 300, a cancel at 100 s and a flag change at 250 s
+                // give 150, so the button and title stay as they were even if queueing has ended.
+                // Update catches up on the first frame at or after 400 s.
+                updateSkipped = true;
                 return;
             }
+            updateSkipped = false;
 
             // remove dialog
             if (!active && pvpDialog != 0)
